Applying or reverting the MPCP settings of an EPON port counts as successful as long as one of the two requests involved gets through. If the device takes the deregistration timeout but refuses the gate timing, or the other way round, the user is told all is well while the port holds a mix of new and old settings. Apply and revert should succeed only when both groups of settings do, and calling code should be able to find out which group failed in the most recent attempt and whether it was an apply or a revert. Both requests must still always be sent.

The two overrides, ApplySingleInner and RevertSingleInner, each handle a pair of independent settings groups: the deregistration timeout and the gate timing. Both run the two helpers, keep the results in deregSuccess and gateTimingSuccess, and then fold them into one bool. The folding is where the trouble lies. If deregSuccess is false the method returns gateTimingSuccess, and otherwise it returns true. That is a logical or written out as a branch, so the only way to get false is for both helpers to fail.

The summaries above the methods say so openly: the result is false only when both fail. So this is described behaviour and not a slip of the pen, but it is poor behaviour for a settings screen. A true result from an apply is naturally read as the port now having these settings. With one group refused that is not so, and nothing in the return value hints at it.

Take an apply where the device accepts a deregistration timeout of 50 and refuses the gate timing. Under the present lines deregSuccess is true, the branch is skipped and the method returns true. The gate timing outcome sits in a local variable that is never looked at. Under the new lines the same pair, true and false, gives false from the method, and the recorded outcome says Apply, DeregTimeoutSuccess true, GateTimingSuccess false, with IsPartial true.

The mirrored case is masked as well. If a revert fails to read the timeout but reads the gate timing, deregSuccess is false, the branch returns gateTimingSuccess, and the caller gets true although MpcpDeregTimeout still holds whatever it held before. With the new lines the caller gets false, and the outcome says Revert with only the gate timing having succeeded.

Changing the or into an and is the smallest cure, but on its own it trades one blind spot for another. A caller that gets false would no longer know whether nothing went through or half of it did, and those are different situations: in the first the port is as it was, in the second it is in a state nobody chose. That is why I want the per-group results kept and readable as well as a stricter overall answer.

The overrides have to go on returning bool, since the base class fixes their signature, so the detail needs another way out. I keep it in a small SyncOutcome object which carries the operation and one flag for each group. RecordOutcome builds it and returns its IsSuccess, so the rule that both groups must succeed is stated once and serves apply and revert alike. Today the same branch is written twice, and two copies of such a rule can drift apart.

I considered stopping after the first failure, which would also make the overall result honest. I decided against it because the two groups are independent of each other, and the header comment already promises that the second request is sent even when the first fails. If some device does not support one of the requests, and that is possible though I have not established it, stopping early would make the other group unreachable. Both helpers are still called into locals before anything is combined, so no short-circuit can skip the second.

Undoing the accepted group when the other is refused is the other tempting route. It would need the previous values to be read from the device before every apply, and the undo request could itself fail, leaving a state that is even harder to describe. It would also take away a group that the device was perfectly willing to accept. Telling the truth about a partial result is the better bargain here.

For the same reason a partly failed revert keeps what it did manage to read. The summary on RevertSingleInner says that a failed read leaves its own properties unchanged, and that statement stays in force. What changes is that the caller is now told the properties are a mixture, where the present result presents them as a clean copy of the device.

The outcome is reached through a method, GetLastOutcome, and not a property. The public properties of this class are the settings themselves, and templates like this one are probably saved or copied somewhere by walking their properties. A result of the last exchange has no place among them, and a method keeps it out of any such walk. SyncOutcome has private setters, so a caller that holds on to one cannot alter it, and a later apply or revert creates a new object without touching the old one.

Before anything has been applied or reverted there is still an answer to give. The constructor starts with an outcome whose operation is None and whose two flags are false, which saves callers a null check. IsSuccess is then false, which is fair as nothing has succeeded yet, and IsPartial is false because the flags agree. A caller that cares about the difference looks at Operation.

The visible effect on existing callers is that a half-failed apply or revert now comes back as false where it used to be true. Full success and full failure give the same result as before. The MPCP panel reads and writes the settings properties, and none of those change in name or type, so it goes on compiling as it is. What still has to be checked is how the base class reacts to false, in particular whether it refreshes the panel after a failed revert; if it does not, the group that was read would be in the template but not on the screen.

The same check matters for any device that never accepts one of the two requests. Such a port would now report failure on every apply, where today it appears to work. I think that is correct, because the settings on the screen really are not all in force, and the outcome lets the user interface word the message as a partial failure if it wants to.

A test should pin down all four combinations of the two results for both operations. Only true and true may return true; the two mixed cases must return false with IsPartial set and the right flag false; a double failure must return false with IsPartial clear. It should also confirm that the gate-timing request is still sent after the timeout request has failed, that the operation matches the call that was made, that a later full success replaces an earlier partial outcome, and that a fresh template reports None.

@@ -4,7 +4,8 @@
  * two set requests built from the properties, and reverting sends the matching get requests and
  * overwrites the properties with what the device reports. Every request addresses the port by
  * converting its label within the OLT's context, and in each pair the second request is sent even
- * when the first fails.
+ * when the first fails. An apply or revert succeeds only when both of its requests do, and the
+ * result of each request is kept so that a partial failure can be told from a complete one.
  */
 using System.Collections.Generic;
 using OltCommunicationLib;
@@ -26,6 +27,18 @@
         public uint LastWaitDelay { get; set; }
         public List<GateInfo> Gates { get; set; }
 
+        private SyncOutcome lastOutcome;
+
+        /// <summary>
+        /// Tells how each settings group fared in the most recent apply or revert. Before the first
+        /// one its operation is None. This is a method and not a property because the outcome
+        /// describes an exchange with the device and is not itself a port setting.
+        /// </summary>
+        public SyncOutcome GetLastOutcome()
+        {
+            return lastOutcome;
+        }
+
         public OltPortMpcpParamsTemplate() : base()
         {
             MpcpDeregTimeout = 0;
@@ -33,40 +46,42 @@
             GateMode = Mode.Ixnedex;
             LastWaitDelay = 0;
             Gates = new List<GateInfo>();
-        }
-
-        /// <summary>
-        /// Both requests are always sent, and the result is false only when both fail, because a
-        /// successful deregistration update returns true whatever the gate-timing outcome.
+
+            lastOutcome = new SyncOutcome(SyncOperation.None, false, false);
+        }
+
+        /// <summary>
+        /// Both requests are always sent, and the result is true only when both succeed. After a
+        /// partial failure the port holds one new group and one old one; GetLastOutcome tells
+        /// which is which.
         /// </summary>
         protected override bool ApplySingleInner()
         {
             bool deregSuccess = ApplyDeregTimeout();
             bool gateTimingSuccess = ApplyGateTiming();
 
-            if (!deregSuccess)
-            {
-                return gateTimingSuccess;
-            }
-
-            return true;
-        }
-
-        /// <summary>
-        /// Combines results the same way as applying, so it is false only when both reads fail; a
-        /// failed read leaves its own properties unchanged.
+            return RecordOutcome(SyncOperation.Apply, deregSuccess, gateTimingSuccess);
+        }
+
+        /// <summary>
+        /// Combines results the same way as applying, so it is true only when both reads succeed; a
+        /// failed read leaves its own properties unchanged, while the other group is still updated.
         /// </summary>
         protected override bool RevertSingleInner()
         {
             bool deregSuccess = RevertDeregTimeout();
             bool gateTimingSuccess = RevertGateTiming();
 
-            if (!deregSuccess)
-            {
-                return gateTimingSuccess;
-            }
-
-            return true;
+            return RecordOutcome(SyncOperation.Revert, deregSuccess, gateTimingSuccess);
+        }
+
+        /// <summary>
+        /// Keeps the result of each group for GetLastOutcome and gives back the overall result.
+        /// </summary>
+        private bool RecordOutcome(SyncOperation operation, bool deregSuccess, bool gateTimingSuccess)
+        {
+            lastOutcome = new SyncOutcome(operation, deregSuccess, gateTimingSuccess);
+            return lastOutcome.IsSuccess;
         }
 
         private bool ApplyDeregTimeout()
@@ -164,6 +179,41 @@
             Custom = 0x01
         }
 
+        public enum SyncOperation
+        {
+            None,
+            Apply,
+            Revert
+        }
+
+        /// <summary>
+        /// The result of one apply or revert, kept separately for the two settings groups.
+        /// </summary>
+        public class SyncOutcome
+        {
+            public SyncOperation Operation { get; private set; }
+            public bool DeregTimeoutSuccess { get; private set; }
+            public bool GateTimingSuccess { get; private set; }
+
+            public bool IsSuccess
+            {
+                get { return DeregTimeoutSuccess && GateTimingSuccess; }
+            }
+
+            // True when exactly one group succeeded, so device and template agree only in part.
+            public bool IsPartial
+            {
+                get { return DeregTimeoutSuccess != GateTimingSuccess; }
+            }
+
+            public SyncOutcome(SyncOperation operation, bool deregTimeoutSuccess, bool gateTimingSuccess)
+            {
+                Operation = operation;
+                DeregTimeoutSuccess = deregTimeoutSuccess;
+                GateTimingSuccess = gateTimingSuccess;
+            }
+        }
+
         public class GateInfo : Utilities.ExtensibleObject.ExtensibleObject
         {
             public uint Delay { get; set; }
